Locators in one map are meant to share a single visual width, but the padding depends only on how many entries the list holds. When the sequence numbers run past that count, for example in a list that covers only the later part of a numbered run, shorter numbers come out narrower than longer ones, such as [999] next to [1000]. Every locator in a map should have the same width, with leading zeros added to the shorter ones where needed. Lists whose numbers stay within their count must keep today's locators, and names without a usable number must still be left out.

The class comment promises that a locator is zero-padded to max(3, digits(total)) so its visual width stays stable across a run. BuildLocatorMap does not quite keep that promise. It reads the sequence number from the part of each new name before the first underscore, then calls Format with that number and namedAttachments.Count. The comment beside the call says so outright: the width comes from the count of named entries, not from the highest sequence number.

Those two values agree only while the numbers are no longer than the count. Nothing in the method ensures that, since it takes whatever number the name carries. Take two entries, 0999_a.pdf and 1000_b.pdf. The count is 2, so the width is 3, and the map holds [999] and [1000]. The padding is a minimum, so the longer number simply outgrows it and the two locators no longer line up. That defeats the purpose of padding.

The cause is that each locator is formatted as soon as its name is read, before the rest of the numbers are known. The highest sequence is available only after the whole list has been walked. So I want to split the work: first collect the sequence for each path, then settle one total for the map, then format everything with it. For the two names above the total becomes 1000, the width becomes 4, and the result is [0999] and [1000].

I take the larger of the entry count and the highest sequence, not the highest sequence alone. A list of 1200 entries in which only numbers up to 900 can be read gets four-wide locators today. Using the highest number alone would shrink those to three, which nobody needs. With the larger value the width can only grow, and only when a number has more digits than the current width allows. Three entries numbered 1 to 3 still give [001], [002] and [003], because the total stays 3.

Another option is to have callers pass in the batch total. That would be the most exact source, but it pushes the burden onto ManifestAttachmentHasher and MessageRenderContextBuilder, which both call BuildLocatorMap with just their list. Keeping the signature lets both go on compiling as they are. There is a limit I accept: a short list numbered 137 to 139 cannot reveal that it belongs to a run of several thousand, so it still gets three digits. The guarantee is one width within a map, not agreement between maps built from different lists.

Collecting first must not disturb how repeated paths behave. Today the map compares paths without regard to case, and a later entry for the same path overwrites the earlier one. The intermediate dictionary therefore uses the same StringComparer.OrdinalIgnoreCase and the same indexer assignment, so the last readable number still wins. I derive the total from the values left in that dictionary, not while walking the list. Otherwise an overwritten number could widen the map for a locator that never appears in it.

The rules for reading a prefix stay as they are, but they deserve a small private method so the collecting loop remains easy to follow. An underscore at position 0 still means there is no prefix, NumberStyles.None still rejects signs and whitespace, and the number must still be positive. The out value has to be assigned up front, because the short-circuiting condition may skip the parse. A name that fails gets no sequence and hence no locator, and it also has no say in the highest number. It does still count towards the entry count, as it does now.

The comments need to follow. The class summary should say that total may be raised to the highest sequence, the summary of ComputeWidth should warn that a total must cover the numbers shown, and the map summary should state the shared width. The remark about using only the entry count becomes false and goes. One visible consequence is that affected lists produce different text, with extra leading zeros. The manifest side probably records these strings, so it is worth checking that nothing compares them with older output.

Tests should pin the pair 999 and 1000 in a two-entry list, expecting [0999] and [1000], and a list numbered from 1 that keeps its three-wide locators. I would add a path listed twice, first with 1000 and then with 5, which must yield [005], since the discarded number may not affect the width. Names such as _x.pdf and +5_x.pdf should stay absent from the map. Finally, a list of 1000 or more entries with only low readable numbers should remain four wide, which guards the choice of the larger value.

@@ -6,7 +6,8 @@
 /// Formats the human-readable batch locator displayed in the PDF (e.g. <c>[0137]</c>).
 ///
 /// <para>Zero-padded to <c>max(3, digits(total))</c> so the locator's visual width stays
-/// stable across a run.</para>
+/// stable across a run. <see cref="BuildLocatorMap"/> raises <c>total</c> to the highest
+/// sequence number in its list, so a list that starts late in a run keeps one width too.</para>
 /// </summary>
 public static class ExportLocatorFormatter
 {
@@ -28,6 +29,7 @@
     /// <summary>
     /// Width is <c>max(3, digits(total))</c>. A batch with 200 attachments renders three-wide
     /// (<c>[001]</c>..<c>[200]</c>); one with 1200 renders four-wide (<c>[0001]</c>..<c>[1200]</c>).
+    /// The total should cover every sequence number shown, or longer numbers outgrow the width.
     /// </summary>
     public static int ComputeWidth(int totalAttachments)
     {
@@ -49,29 +51,59 @@
     }
 
     /// <summary>
+    /// Returns the entry count, raised to the highest sequence number when that is larger.
+    /// </summary>
+    private static int CoveringTotal(int entryCount, IEnumerable<int> sequences)
+    {
+        int total = entryCount;
+        foreach (int seq in sequences)
+        {
+            total = Math.Max(total, seq);
+        }
+
+        return total;
+    }
+
+    /// <summary>
     /// Builds a map from each attachment's file path to its locator string, using the
     /// numeric sequence prefix (before the first <c>_</c>) of the namer's new file name.
+    /// All locators in the map share one width, which fits both the number of entries and the
+    /// highest sequence number.
     /// </summary>
     public static Dictionary<string, string> BuildLocatorMap(
         IReadOnlyList<(string FilePath, string NewName, string? DerivativeNewName)> namedAttachments)
     {
-        Dictionary<string, string> map = new(StringComparer.OrdinalIgnoreCase);
+        // A path listed twice keeps its last sequence; names without one get no locator entry.
+        Dictionary<string, int> sequences = new(StringComparer.OrdinalIgnoreCase);
 
         foreach ((string filePath, string newName, string? _) in namedAttachments)
         {
-            // Position 0 is rejected, so a name starting with "_" has no prefix.
-            int us = newName.IndexOf('_');
-            // NumberStyles.None rejects signs and whitespace, and seq must be positive; names that
-            // fail get no locator entry.
-            if (us > 0 &&
-                int.TryParse(newName.AsSpan(0, us), NumberStyles.None, CultureInfo.InvariantCulture, out int seq) &&
-                seq > 0)
+            if (TryReadSequence(newName, out int seq))
             {
-                // Width comes from the count of named entries, not the highest sequence number.
-                map[filePath] = Format(seq, namedAttachments.Count);
+                sequences[filePath] = seq;
             }
+        }
+
+        // The width is only known once every sequence has been read.
+        int total = CoveringTotal(namedAttachments.Count, sequences.Values);
+        Dictionary<string, string> map = new(StringComparer.OrdinalIgnoreCase);
+        foreach ((string filePath, int seq) in sequences)
+        {
+            map[filePath] = Format(seq, total);
         }
 
         return map;
     }
+
+    /// <summary>Reads the positive sequence number before the first <c>_</c> of a name.</summary>
+    private static bool TryReadSequence(string newName, out int sequence)
+    {
+        sequence = 0;
+        // Position 0 is rejected, so a name starting with "_" has no prefix.
+        int us = newName.IndexOf('_');
+        // NumberStyles.None rejects signs and whitespace.
+        return us > 0 &&
+            int.TryParse(newName.AsSpan(0, us), NumberStyles.None, CultureInfo.InvariantCulture, out sequence) &&
+            sequence > 0;
+    }
 }
